A receiver can only screen packets against the byte cap fixed for each packet type. One that wants smaller packets for a while, say before a peer has finished joining, must measure the array again itself and loses the uniform result. Let a caller of PacketInboundPolicy.Validate optionally give its own receive limit in bytes, id byte included. It may tighten a type's cap, never raise it. Results past the id lookup should report the limit in force, and an oversize detail should say when the receive limit was the cause. Limits below one byte are a caller error. Calls without a limit must behave as today.

Validate takes the array and the expected direction, and its size check compares data.Length with descriptor.MaxBytes and nothing else. That cap belongs to the packet type, so it is the same for every receiver and every phase of a connection. A receiver that wants less for the moment has no way to say so here.

The workaround is a second length check next to the call. It would duplicate the one rule this class exists to own, and its rejection would not be a PacketReceiveValidationResult unless the caller builds one by hand. It also leaves a misleading success behind: the result would say MaxBytes is the descriptor's cap while the receiver is really working to a smaller number. I want the limit to go in with the call and come back out in the result.

The shape I settle on is a second Validate overload with a receiveLimitBytes parameter, with the existing two-parameter method forwarding to it with int.MaxValue. An optional parameter on the existing method would read almost as well, but it changes the signature that already compiled code binds to, and an overload avoids that for very little. PacketBus calls Validate in two places and keeps the result in a PacketReceiveValidationResult; those calls probably pass just the array and the direction, and they keep resolving to the same method.

The rule for combining the two numbers is the smaller one wins. I compute Math.Min of the descriptor's MaxBytes and the receive limit once, as soon as the descriptor is known, and use that single value from there on. Letting a large receive limit replace the cap would turn an option for tightening into a way around the type's own bound, which is not what a receiver should be able to do. It also makes int.MaxValue a natural way to express no extra limit, with no nullable and no second branch.

Taking a VoiceFrame, whose cap is 2048 according to the comment beside the size check, a 1000-byte one passes today and the result carries MaxBytes 2048. Through the two-parameter method that stays so, because the smaller of 2048 and int.MaxValue is 2048. With a receive limit of 512 the same array fails as Oversized, carries MaxBytes 512, and its detail reads "packet is 1000 bytes, receive limit is 512 bytes".

At the other end, a 2100-byte VoiceFrame is rejected today with "packet is 2100 bytes, max is 2048 bytes", and without a limit it still gets exactly that text. With a limit of 4096 it also gets that text, since 4096 does not lift the cap. With a limit of 512 it reports 512, although it breaks both bounds; the descriptor is still in the result, so anyone who needs to know whether the type's cap was exceeded too can compare SizeBytes with it.

The separate wording matters because the two rejections mean different things. Exceeding the type's cap means the packet is never acceptable; exceeding a receive limit means it is too big for this receiver at this moment. I choose the wording by testing whether the effective limit is strictly below the descriptor's cap. When the limit equals the cap the old text stays, which is right, because the receive limit changes nothing then. I keep the Oversized reason for both cases, since a new enum member would have to be added elsewhere and could surprise code that switches on the reason.

The success side has to follow. The Success factory always fills MaxBytes from the descriptor, so a 300-byte VoiceFrame accepted under a limit of 512 would claim it was checked against 2048. I add an overload that takes the limit explicitly, in the same position Failure has it, and let the present one forward with descriptor.MaxBytes. Anyone already using the shorter factory gets the same value as before.

The wrong-direction failure carries descriptor.MaxBytes as well, even though the size has not been compared at that point. I give it the effective limit too, so that every result past the id lookup speaks of the same number. Otherwise a reader would have to remember which failure reasons honour the receive limit. The order of checks does not move: direction still comes before size, so an oversized packet going the wrong way is still reported as WrongDirection.

A limit below one byte cannot admit any packet, because the length includes the id byte. That is a mistake in the calling code and not a property of the received data, so I throw ArgumentOutOfRangeException instead of returning a failure that blames the packet. It is checked before the array is touched, which means a bad limit is noticed even when the packet is empty. The forwarding call can never trigger it, and a null array still ends in the NullReferenceException the summary describes. The exception and Math both live in System, so I add that using explicitly and do not depend on project settings.

Several comments become false or incomplete and need attention. The summary on the result says a success carries the descriptor's own MaxBytes, which holds only when no smaller limit was given. The header describes the byte cap as the only size rule. The example above the size check needs to say it applies without a receive limit, and a matching example with one makes the difference concrete.

Tests should pin the boundary on both sides: with a limit of 512, a 512-byte VoiceFrame succeeds with MaxBytes 512 and a 513-byte one fails with the receive-limit wording. A limit equal to the cap and one above it should both give the same results and texts as the two-parameter call. I would also cover a wrong-direction packet under a smaller limit, checking its reason and its reported limit, and limits of 0 and 1, where the first throws and the second lets through a packet that consists of the id byte alone, provided its direction is allowed and its type's cap is at least one byte.

@@ -1,15 +1,19 @@
 /*
  * Screens a received byte array before it is decoded. The first byte is read as the packet id and
  * looked up in PacketDescriptorCatalog, then the descriptor's allowed direction and byte cap are
- * checked. The outcome is a PacketReceiveValidationResult that holds either success with the
- * resolved descriptor, or the first failure found together with the sizes and a text detail.
+ * checked. A caller can pass a receive limit of its own, which tightens the byte cap for that call
+ * but never raises it. The outcome is a PacketReceiveValidationResult that holds either success with
+ * the resolved descriptor, or the first failure found together with the sizes and a text detail.
  */
+using System;
+
 namespace ButlersMansion.Network.Protocol;
 
 /// <summary>
-/// A success carries the descriptor's own MaxBytes and an empty Detail. A failure carries the limit
-/// that applied at the failing step: 1 for an empty packet, 0 for an unknown id, or otherwise the
-/// descriptor's cap.
+/// A success carries the byte limit in force and an empty Detail. A failure carries the limit that
+/// applied at the failing step: 1 for an empty packet, 0 for an unknown id, or otherwise the limit
+/// in force. That is the descriptor's own MaxBytes, unless the caller gave a smaller receive limit,
+/// in which case it is the caller's.
 /// </summary>
 public readonly record struct PacketReceiveValidationResult(
     bool Succeeded,
@@ -27,13 +31,26 @@
         int sizeBytes,
         PacketDirection expectedDirection)
     {
+        return Success(packetId, descriptor, sizeBytes, descriptor.MaxBytes, expectedDirection);
+    }
+
+    /// <summary>
+    /// Takes the limit the packet was checked against, which can be below the descriptor's cap.
+    /// </summary>
+    public static PacketReceiveValidationResult Success(
+        PacketId packetId,
+        PacketDescriptor descriptor,
+        int sizeBytes,
+        int maxBytes,
+        PacketDirection expectedDirection)
+    {
         return new PacketReceiveValidationResult(
             true,
             PacketReceiveFailureReason.None,
             packetId,
             descriptor,
             sizeBytes,
-            descriptor.MaxBytes,
+            maxBytes,
             expectedDirection,
             string.Empty);
     }
@@ -62,11 +79,32 @@
 public static class PacketInboundPolicy
 {
     /// <summary>
-    /// The checks run in a fixed order (empty, unknown id, direction, size) and the first one that
-    /// fails is returned; a null array throws NullReferenceException at data.Length.
+    /// Validates against the descriptor's own byte cap, with no further receive limit.
     /// </summary>
     public static PacketReceiveValidationResult Validate(byte[] data, PacketDirection expectedDirection)
     {
+        return Validate(data, expectedDirection, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order (empty, unknown id, direction, size) and the first one that
+    /// fails is returned; a null array throws NullReferenceException at data.Length.
+    /// receiveLimitBytes counts the id byte and has no effect above the descriptor's cap; a value
+    /// below 1 throws ArgumentOutOfRangeException before the array is looked at.
+    /// </summary>
+    public static PacketReceiveValidationResult Validate(
+        byte[] data,
+        PacketDirection expectedDirection,
+        int receiveLimitBytes)
+    {
+        if (receiveLimitBytes < sizeof(byte))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(receiveLimitBytes),
+                receiveLimitBytes,
+                "receive limit must leave room for the packet id byte");
+        }
+
         if (data.Length < sizeof(byte))
         {
             return PacketReceiveValidationResult.Failure(
@@ -95,6 +133,9 @@
                 $"unknown packet id {packetId}");
         }
 
+        // The receive limit can only tighten the descriptor's cap, so the smaller of the two applies.
+        var maxBytes = Math.Min(descriptor.MaxBytes, receiveLimitBytes);
+
         if (!descriptor.Allows(expectedDirection))
         {
             return PacketReceiveValidationResult.Failure(
@@ -102,25 +143,36 @@
                 packetId,
                 descriptor,
                 data.Length,
-                descriptor.MaxBytes,
+                maxBytes,
                 expectedDirection,
                 $"packet direction {descriptor.Direction} does not allow {expectedDirection}");
         }
 
-        // The length includes the id byte; for example, a 2100-byte VoiceFrame is rejected with
-        // "packet is 2100 bytes, max is 2048 bytes", while exactly 2048 bytes passes.
-        if (data.Length > descriptor.MaxBytes)
+        // The length includes the id byte; for example, without a receive limit a 2100-byte VoiceFrame
+        // is rejected with "packet is 2100 bytes, max is 2048 bytes", while exactly 2048 bytes passes.
+        // With a receive limit of 512 the same packet is rejected with "packet is 2100 bytes, receive
+        // limit is 512 bytes", while exactly 512 bytes passes.
+        if (data.Length > maxBytes)
         {
+            var detail = maxBytes < descriptor.MaxBytes
+                ? $"packet is {data.Length} bytes, receive limit is {maxBytes} bytes"
+                : $"packet is {data.Length} bytes, max is {maxBytes} bytes";
+
             return PacketReceiveValidationResult.Failure(
                 PacketReceiveFailureReason.Oversized,
                 packetId,
                 descriptor,
                 data.Length,
-                descriptor.MaxBytes,
+                maxBytes,
                 expectedDirection,
-                $"packet is {data.Length} bytes, max is {descriptor.MaxBytes} bytes");
+                detail);
         }
 
-        return PacketReceiveValidationResult.Success(packetId, descriptor, data.Length, expectedDirection);
+        return PacketReceiveValidationResult.Success(
+            packetId,
+            descriptor,
+            data.Length,
+            maxBytes,
+            expectedDirection);
     }
 }
